On the work registration form, a picked manufacturing order, employee or routing operation is written back while the form is still drawing, so every intermediate redraw can show. Validation already freezes the form for the same work. An operation chosen in the data selector also does not mark the form as changed, so it can go unsaved. The operation selector opens before the picked order is on its row, so a failure there loses the pick.

Please make all these writes behave alike: one clean redraw, a pending change after every pick, and the order in place first. Employee name links should not read the whole document.

Several handlers on this form do the same work by hand. They create a work registration bean, fill it with LoadFromForm, position it on a line, change a value and call LoadToForm. The copies have drifted apart, and the drift is what a user can notice.

OnValidateAfter is the careful copy. It calls form.Freeze(true) before the read and form.Freeze(false) in a finally block, so only the final state is drawn and an exception cannot leave the form frozen. OnChooseFromListAfter and OnDataSelectionAfter call LoadToForm with no freeze at all. LoadToForm probably touches many items and both matrices, so those two handlers are where redraws can show.

The second difference is the form mode. After a choose-from-list pick, the handler sets fm_UPDATE_MODE unless the form is in fm_ADD_MODE. OnDataSelectionAfter writes U_RtgOprCode and leaves the mode alone. That usually works because the earlier pick has already switched the mode, but it depends on nothing happening between the two events.

Take a form in OK mode with MorRowNo equal to 3, and a selector result whose first entry holds "20" for U_RtgOprCode. This is possible if the user saves the form while the selector is still open, assuming the selector does not block the form. Today line index 2 receives 20 and the form stays in OK mode, so the new operation does not count as pending and can be lost. With the new code the same line receives 20 and the form goes to fm_UPDATE_MODE.

The third problem is order. In the CFL_MorDocEntry case the bean gets DS_MorDocEntry and U_RtgCode, then the data selector is opened, and LoadToForm runs only after the switch. If opening the selector throws, control goes to the catch and the write never happens. The user sees an error and also loses the order that was picked correctly.

As an example, say the user picks an order with DocEntry 57 and routing code "RT-10" on matrix row 3. Today the bean line at index 2 holds "57" and "RT-10", but the form does not show them until LoadForm returns. With the new order, "57" and "RT-10" are on the form and the mode is switched before LoadForm is called. If LoadForm then fails, the error is still reported, and row 3 keeps the order.

Writing before opening is also safer if the selector ever delivers its result before LoadForm returns. In that case the present code would overwrite the chosen operation with a bean read before the choice. I don't know that this happens, but the new order makes the question irrelevant.

I considered simply adding Freeze calls to the two unfrozen handlers. That would leave more hand-written copies of the same sequence, which is how they came to differ. I prefer a single private method, EditWorkRegistration, that freezes, reads, applies a change passed in as a delegate, writes back and unfreezes in a finally block. Each handler then states only which line and which values it changes.

The delegate has one C# restriction that matters here. The handlers take itemEvent as a ref parameter, and a lambda cannot capture a ref parameter. The row therefore goes into a local variable before the lambda, as morRow and employeeRow. SelectManufacturingOrderLine takes the 1-based event row and does the subtraction in one place, so the three manufacturing order handlers cannot disagree about it.

I keep the mode switch out of EditWorkRegistration. OnValidateAfter runs the round trip without touching form.Mode today, and it should stay that way. A separate MarkFormAsChanged keeps the existing rule, where fm_ADD_MODE is left alone and any other mode becomes fm_UPDATE_MODE. The two choose-from-list cases and the data selection call it after a successful write, so a write that throws does not mark the form as changed.

The validation handler passes an empty change, because reading and rewriting the bean is its whole purpose. There are small differences in its error path. The bean is now created inside the try, so a failure to create it is reported with DORBEFEN_ProcessForceForm_FormRefreshError like any other refresh failure, instead of leaving the inner block. The form is also unfrozen before that message is displayed, which does no harm.

The link handlers only read. The manufacturing order branch still needs the bean and now gets it from ReadWorkRegistration, with no freeze. The employee branch builds a bean and positions it on a line, but the name columns only forward a linked click to empIdCol in the same matrix row. I drop the read there, so a name link no longer depends on the whole document loading, and a problem in an unrelated line cannot block it.

In OnDataSelectionAfter I convert U_RtgOprCode before touching the form. A non-numeric value still throws into the same catch, but now without a pointless freeze and read. What I leave alone is that the row is remembered only by its number between the two events. If the form has moved to another record in the meantime, the operation still goes to that row, and guarding against this would be a separate decision. The overrides and their signatures stay as they are, so nothing that relies on them has to change.

Tests would need a fake form that records calls. They should pin that every write is enclosed by one Freeze(true) and one Freeze(false), also when LoadToForm throws. They should check that a selection made in OK mode ends in fm_UPDATE_MODE while fm_ADD_MODE is preserved, and that validation does not set the mode. A further case should make the selector fail to open and assert that the picked order is on its row, and another should follow an employee name link without any bean being loaded.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for the work registration form. Most handlers build a fresh work registration
  * bean from the form's data sources, change or read one row of its manufacturing order or employee
- * lines, and write the bean back to the form. A choose-from-list pick on a manufacturing order row
+ * lines, and write the bean back to the form. Every write goes through EditWorkRegistration, which
+ * keeps the form frozen meanwhile. A choose-from-list pick on a manufacturing order row
  * stores that row in the static WorkRegistrationForm.MorRowNo and sets up the static
  * DataSelectorForm fields; OnDataSelectionAfter later reads that row, applies the chosen routing
  * operation and resets the row to -1. OnFormLoadAfter creates rectangleResizer before
@@ -107,12 +108,10 @@
                             return;
 
                         Form form = itemEvent.CurrentForm;
-                        // The bean is filled from the form's current data sources, so it sees
-                        // unsaved edits on the form.
-                        var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
-                        ((mor as UIUDOBean)).LoadFromForm(form);
-                        var rowNo = itemEvent.Row - 1;
-                        ((IUDOChildBean)mor.ManufacturingOrders).SetCurrentLine(rowNo);
+                        // The bean is only read here and never written back, so the form is not
+                        // frozen.
+                        var mor = ReadWorkRegistration(form);
+                        SelectManufacturingOrderLine(mor, itemEvent.Row);
 
                         switch (itemEvent.ColUID)
                         {
@@ -165,16 +164,14 @@
                     try
                     {
                         Form form = itemEvent.CurrentForm;
-                        var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
-                        ((mor as UIUDOBean)).LoadFromForm(form);
-                        var rowNo = itemEvent.Row - 1;
-                        ((IUDOChildBean)mor.Employees).SetCurrentLine(rowNo);
 
                         switch (itemEvent.ColUID)
                         {
                             case "empFNmCol":
                             case "empSNmCol":
                             case "empLNmCol":
+                                // The name columns forward to the link of the id column in the same
+                                // matrix row, so no bean has to be read.
                                 (form.Items.Item("wrgEmpMtx").Specific as Matrix).Columns.Item("empIdCol").Cells.Item(itemEvent.Row).Click(BoCellClickType.ct_Linked);
                                 SetBubbleEvent(false);
                                 break;
@@ -200,24 +197,15 @@
                 // listed in the constructor.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    Form form = itemEvent.CurrentForm;
-                    var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
                     try
                     {
-                        // The form is frozen while it is read into the bean and rewritten from it,
-                        // so only the final state is drawn. The finally block unfreezes it even if
-                        // the round trip throws.
-                        form.Freeze(true);
-                        ((mor as UIUDOBean)).LoadFromForm(form);
-                        ((mor as UIUDOBean)).LoadToForm(form);
+                        // The refresh is the round trip itself: the form is read into the bean and
+                        // rewritten from it without a further change.
+                        EditWorkRegistration(itemEvent.CurrentForm, mor => { });
                     }
                     catch (Exception ex)
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
                     }
                 }
             }
@@ -295,8 +283,6 @@
                     if (dataTable != null && GetChooseFromListUniqueIds().Contains(cflEvent.ChooseFromListUID))
                     {
                         Form form = itemEvent.CurrentForm;
-                        var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
-                        ((mor as UIUDOBean)).LoadFromForm(form);
 
                         switch (cflEvent.ChooseFromListUID)
                         {
@@ -304,11 +290,16 @@
                                 // Only the first selected row (index 0) is used.
                                 int docEntry = dataTable.GetValue("DocEntry", 0);
                                 string rtgCode = dataTable.GetValue("U_RtgCode", 0);
-                                // Same 1-based to 0-based row conversion as in the link handler.
-                                var rowNo = itemEvent.Row - 1;
-                                ((IUDOChildBean)mor.ManufacturingOrders).SetCurrentLine(rowNo);
-                                mor.ManufacturingOrders.DS_MorDocEntry = docEntry.ToString();
-                                mor.ManufacturingOrders.U_RtgCode = rtgCode;
+                                // A ref parameter cannot be captured by the lambda, so the row is
+                                // copied first.
+                                var morRow = itemEvent.Row;
+                                EditWorkRegistration(form, mor =>
+                                {
+                                    SelectManufacturingOrderLine(mor, morRow);
+                                    mor.ManufacturingOrders.DS_MorDocEntry = docEntry.ToString();
+                                    mor.ManufacturingOrders.U_RtgCode = rtgCode;
+                                });
+                                MarkFormAsChanged(form);
 
                                 // The row and form UID are kept in static fields because the data
                                 // selector reports its result later, through OnDataSelectionAfter.
@@ -330,24 +321,22 @@
                                 // order of the query.
                                 DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_WorkReg_RtgOprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprNameColumnTitle") };
                                 DataSelectorForm.GridWidths = new int[] { 100, 100, 150 };
+                                // Opened last, when the picked order is already on its row, so a
+                                // failure here does not lose the pick.
                                 FormDispatcher.Dispatch("DataSelector").LoadForm();
                                 break;
 
                             case "CFL_EmployeeId":
-                                var employeeNo = itemEvent.Row - 1;
-                                ((IUDOChildBean)mor.Employees).SetCurrentLine(employeeNo);
-                                // The employee id from the first selected row is stored on the
-                                // chosen employee line as a string.
-                                mor.Employees.DS_EmployeeId = Convert.ToString(dataTable.GetValue("empID", 0).ToString());
+                                var employeeRow = itemEvent.Row;
+                                EditWorkRegistration(form, mor =>
+                                {
+                                    ((IUDOChildBean)mor.Employees).SetCurrentLine(employeeRow - 1);
+                                    // The employee id from the first selected row is stored on the
+                                    // chosen employee line as a string.
+                                    mor.Employees.DS_EmployeeId = Convert.ToString(dataTable.GetValue("empID", 0).ToString());
+                                });
+                                MarkFormAsChanged(form);
                                 break;
-                        }
-
-                        (mor as UIUDOBean).LoadToForm(form);
-                        // Writing the bean back changes the form's data. Outside add mode, the
-                        // form is switched to update mode so the change counts as pending.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }
                 }
@@ -380,15 +369,19 @@
                         if (data.Count > 0 && data[data.Keys[0]].Count > 0 && WorkRegistrationForm.MorRowNo != -1)
                         {
                             var form = ConnectionHolder.Application.Forms.Item(FormUid);
-                            var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
-                            ((mor as UIUDOBean)).LoadFromForm(form);
+                            // Takes U_RtgOprCode from the entry with the lowest key in the sorted
+                            // list and converts it to an integer. A non-numeric value throws before
+                            // the form is touched and is reported below.
+                            var rtgOprCode = Convert.ToInt32(data[data.Keys[0]]["U_RtgOprCode"]);
                             var morRowNo = WorkRegistrationForm.MorRowNo;
-                            ((IUDOChildBean)mor.ManufacturingOrders).SetCurrentLine(morRowNo - 1);
-                            // Takes U_RtgOprCode from the entry with the lowest key in the sorted
-                            // list and converts it to an integer. A non-numeric value throws and
-                            // is reported below.
-                            mor.ManufacturingOrders.U_RtgOprCode = Convert.ToInt32(data[data.Keys[0]]["U_RtgOprCode"]);
-                            (mor as UIUDOBean).LoadToForm(form);
+                            EditWorkRegistration(form, mor =>
+                            {
+                                SelectManufacturingOrderLine(mor, morRowNo);
+                                mor.ManufacturingOrders.U_RtgOprCode = rtgOprCode;
+                            });
+                            // The form may have been saved since the order was picked, so the
+                            // operation is marked as a pending change of its own.
+                            MarkFormAsChanged(form);
                         }
                     }
                     catch (Exception ex)
@@ -424,6 +417,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bean from the form's current data sources, so it sees unsaved edits on the
+        /// form.
+        /// </summary>
+        private IWorkRegistration ReadWorkRegistration(Form form)
+        {
+            var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.workRegistration) as IWorkRegistration;
+            ((mor as UIUDOBean)).LoadFromForm(form);
+            return mor;
+        }
+
+        /// <summary>
+        /// Reads the form into a bean, applies the change and writes the bean back. The form stays
+        /// frozen meanwhile, so only the final state is drawn. Exceptions go to the caller after
+        /// the form is unfrozen. The form mode is left alone; see MarkFormAsChanged.
+        /// </summary>
+        private void EditWorkRegistration(Form form, Action<IWorkRegistration> change)
+        {
+            form.Freeze(true);
+            try
+            {
+                var mor = ReadWorkRegistration(form);
+                change(mor);
+                (mor as UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private void SelectManufacturingOrderLine(IWorkRegistration mor, int matrixRow)
+        {
+            // Matrix rows count from 1, bean lines from 0.
+            ((IUDOChildBean)mor.ManufacturingOrders).SetCurrentLine(matrixRow - 1);
+        }
+
+        private void MarkFormAsChanged(Form form)
+        {
+            // Outside add mode, the form is switched to update mode so the change counts as
+            // pending.
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
         private void SwitchFolder(PItemEvent itemEvent)
         {
             try
